When a new instance is placed from a view that has no level of its own, such as a 3D view or a section, the height the user clicks is ignored. The instance is created without a level, and its offset is set to the elevation of the highest level in the project. It should belong to a real level, the nearest one at or below the clicked point, or the lowest one if the click is below them all, and should stand at the clicked height. Placement from a view that has a level must stay as it is.

The handler asks for a point, opens a transaction and calls NewFamilyInstance with doc.ActiveView?.GenLevel as the level argument. In a plan view that argument is a real level and "Смещение от уровня" is then set to 0, which is coherent: the instance stands on the level the user is looking at. In a 3D view, a section or an elevation, GenLevel is null, so the instance is created with no level at all, and the else branch has to make up a height.

The height it makes up has nothing to do with the click. The branch sorts all levels by Elevation, takes the last one and writes its elevation into the offset parameter. The picked point is passed to NewFamilyInstance, but the offset set afterwards never looks at point.Z. Two clicks at very different heights in the same section therefore get the same offset value, which defeats the purpose of picking in a view where height can be seen.

There is a second problem in the same branch. The parameter is by its name an offset from a level, yet the value written is an absolute elevation and no level was supplied. The number only makes sense if the reference happens to sit at zero. Whatever Revit assigns or leaves blank as the level, the code neither chooses it nor checks it, so the instance probably also ends up under the wrong storey, or under none, wherever elements are grouped by level.

Levels at 0, 3.5 and 7 ft show the difference. A pick at 5 ft in a section today passes a null level and sets the offset to 7. With the change the host is the level at 3.5 ft and the offset is 1.5, which adds up to the 5 ft that was clicked. A pick at 8 ft today also gives 7; it becomes the level at 7 ft with an offset of 1.

The smallest repair would be to keep the highest level, pass it as the host and set the offset to 0. That would make level and offset agree, but it would still throw away the clicked height, and a user who wants the instance on a lower roof would have to move it by hand every time. Choosing the level from the point costs one comparison more and answers the real complaint. Asking the user to choose a level in a dialog is a third possibility, but the click already carries the answer.

I choose the nearest level at or below the point rather than the nearest in either direction. Something standing at 6 ft belongs to the storey that starts at 3.5 ft, not to the one above it with a negative offset. The exception is a point below every level, say at -2 ft when the lowest is at 0. There I fall back to the lowest level with an offset of -2, because refusing the placement would be worse than a negative number.

The comparison needs a small tolerance. A user who snaps to the 3.5 ft level may produce a coordinate such as 3.4999999, and an exact test would drop the instance to the level at 0 with an offset of almost 3.5. The height would look right but the storey would be wrong, which is hard to spot. I allow 0.001 ft when choosing the level and treat a remainder of that size as zero, so this pick gives the 3.5 ft level and an offset of exactly 0. That is about a third of a millimetre, well below anything that matters for placement.

The elevation property matters too. The present branch reads Elevation, which follows the elevation base chosen in the level type and can be measured from the survey point. A picked point is in the internal coordinates of the model, so subtracting such an Elevation from point.Z would mix two origins. ProjectElevation is always measured from the project origin, so both the search and the subtraction use it. In a project where the bases coincide the two properties give the same values.

The host has to be known before NewFamilyInstance runs, so I resolve it straight after the pick, ahead of the transaction. This also changes where a document without levels fails: today Last throws inside the transaction and the placement is rolled back, while now First throws before anything has started, and the outer handler logs it. The returned value is null in both cases. The view's own level always takes precedence, so the search does not even run in a plan view.

The existing condition also tests doc.ActiveView for null before touching the offset. Since a missing view now leads to a host level just like a view without one, leaving the offset unset in that case would give a level with no matching height. I therefore test only whether the instance exists and then whether the view supplied a level. The branch for a view with a level keeps its Set(0) call untouched, so nothing about plan placement changes.

One limit remains. The offset is still found through LookupParameter with the name "Смещение от уровня", and a family that lacks it is silently skipped, as today. Such an instance now gets a proper level, but its height is whatever NewFamilyInstance makes of the point and the level together. I do not want to guess at a substitute parameter here, because a wrong one would move instances that are currently fine. How Revit treats the point's height in this case still has to be checked in a model.

A test needs a Revit document, with levels at 0, 3.5 and 7 ft. It should pin down picks at 5, 3.4999999, 8 and -2 ft in a view without a level, checking both the host level and the offset: 3.5 with 1.5, 3.5 with 0, 7 with 1, and 0 with -2. A case with the elevation base set to a shifted survey point would protect the choice of ProjectElevation. A plan view case should confirm that the view's own level is used with an offset of 0, and a document with no levels should return null with nothing placed.

@@ -2,8 +2,9 @@
  * Places one instance of the given family type at a point the user picks and returns it, or
  * returns null on any failure. The pick happens before the transaction opens. Inside the
  * transaction, the type is activated if needed and the instance is created on the active view's
- * level. Its offset parameter is then set depending on whether that view has a level, and every
- * exception is logged rather than rethrown.
+ * level with a zero offset. If that view has no level, the instance is created on the nearest
+ * level at or below the picked point, and its offset parameter is set so that it stands at the
+ * picked height. Every exception is logged rather than rethrown.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
     //===================================================
     private UIApplication Uiapp { get; set; }
     public Document Doc { get; set; }
+
+    /// <summary>
+    ///     Height difference, in feet, below which a picked point counts as lying on a level.
+    /// </summary>
+    private const double LevelTolerance = 0.001;
+
+    /// <summary>
+    ///     Place one instance at a picked point. A view with a level places it on that level;
+    ///     any other view places it at the picked height, hosted on a level found from it.
+    /// </summary>
     /// <param name="uiapp">UIApplication</param>
     /// <param name="familySymbol">familySymbol</param>
     /// <returns>result of operation</returns>
@@ -53,6 +64,12 @@
             // PickPoint blocks until the user clicks. Cancelling throws, the outer catch logs it,
             // and null is returned with no transaction started.
             XYZ point = uIDocument.Selection.PickPoint();
+
+            // A view with a level supplies the host itself. Any other view (3D, section,
+            // elevation) takes the host from the height of the picked point.
+            Level viewLevel = doc.ActiveView?.GenLevel;
+            Level hostLevel = viewLevel ?? FindHostLevel(doc, point.Z);
+
             Transaction t = new Transaction(doc, TransactName.CreateNewEquipment);
             using (t)
             {
@@ -64,12 +81,13 @@
                     if(!familySymbol.IsActive) { familySymbol.Activate(); }
 
 
-                    // The level argument is null when the active view has no associated level.
-                    famInstance = doc.Create.NewFamilyInstance(point, familySymbol, doc.ActiveView?.GenLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    // The level argument is never null here. The offset set below then fixes the
+                    // height of the instance relative to that level.
+                    famInstance = doc.Create.NewFamilyInstance(point, familySymbol, hostLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
-                    if(famInstance != null &&  doc.ActiveView !=null)
+                    if(famInstance != null)
                     {
-                        if(doc.ActiveView.GenLevel != null) 
+                        if(viewLevel != null)
                         {
                             // With a view level, the named offset parameter is set to 0; the
                             // null-conditional calls skip this if the family has no such
@@ -78,12 +96,11 @@
                         }
                         else 
                         {
-                            // Without a view level, levels are sorted by elevation and the last,
-                            // highest one is used. For example, levels at 0, 3.5 and 7 ft give an
-                            // offset value of 7. Last throws if the document has no levels, which
-                            // rolls the placement back.
-                            Level baseLevel = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Levels).WhereElementIsNotElementType().Cast<Level>().OrderBy(l => l.Elevation).ToArray().Last();
-                            famInstance?.LookupParameter("Смещение от уровня")?.Set(baseLevel.Elevation);
+                            // Without a view level, the offset carries the picked height above the
+                            // host level. For example, with levels at 0, 3.5 and 7 ft a pick at
+                            // 5 ft is hosted on the 3.5 ft level with an offset value of 1.5.
+                            double offset = GetOffsetFromLevel(hostLevel, point.Z);
+                            famInstance?.LookupParameter("Смещение от уровня")?.Set(offset);
                         }
                     }
 
@@ -112,4 +129,39 @@
 
         return famInstance;
     }
+
+    /// <summary>
+    ///     Find the level an instance belongs to when the active view has no level.
+    /// </summary>
+    /// <param name="doc">document to take the levels from</param>
+    /// <param name="height">height of the picked point, in feet</param>
+    /// <returns>highest level at or below the height, or the lowest level if all are above it</returns>
+    private static Level FindHostLevel(Document doc, double height)
+    {
+        // ProjectElevation is measured from the project origin, like the picked point.
+        // Elevation may differ, as it follows the elevation base of the level type.
+        Level[] levels = new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_Levels)
+            .WhereElementIsNotElementType()
+            .Cast<Level>()
+            .OrderBy(l => l.ProjectElevation)
+            .ToArray();
+
+        // First throws if the document has no levels, and then nothing is placed.
+        return levels.LastOrDefault(l => l.ProjectElevation <= height + LevelTolerance) ?? levels.First();
+    }
+
+    /// <summary>
+    ///     Return the offset that puts an instance hosted on the level at the given height.
+    /// </summary>
+    /// <param name="level">host level</param>
+    /// <param name="height">height of the picked point, in feet</param>
+    /// <returns>offset in feet, negative if the height is below the level</returns>
+    private static double GetOffsetFromLevel(Level level, double height)
+    {
+        double offset = height - level.ProjectElevation;
+
+        // A pick snapped to the level can miss it by a rounding error.
+        return Math.Abs(offset) <= LevelTolerance ? 0 : offset;
+    }
 }
